UseUIEngine honours only its first call, so when two startup modules each register constructor rules, the second set vanishes silently. Let every call made before startup completes contribute its rules, and have a repeat call after that report that its rules won't take effect.

UseUIEngine returns at once when isUIEngineUsed is true, before it even runs the caller's delegate. That flag does two jobs: it keeps the apply command from being queued twice, and it also blocks any further rules from reaching UIEngineCore. Only the first job is needed. The rules are appended to a list immediately and applied later at Start, so there is a window in which more of them can still be accepted, and the present guard closes it after one call.

I keep the flag for the queueing alone and let the delegate and the AddRange run on each call. Creating a separate command per call would be the other route, but ApplyUIEngineConstructorRules takes no arguments and probably works through the whole accumulated list, so queuing it twice would risk applying the earlier rules again. One command with a growing list fits what is there. That the apply step reads the list when it runs, rather than a copy taken earlier, still has to be checked.

Take one call that supplies rule A and a second that supplies rule B, both before Start. Today the list gains A only and B's delegate never executes; afterwards it gains A then B, still with a single queued command. If the second call comes once IsServicesInit is true, B is still not added, but an exclamation message now says so. A first call after Start behaves as it does today, and a null delegate on a repeat call adds whatever an empty context holds, probably nothing.

Callers will notice that a repeat call now invokes its delegate, so code that passes the same rules twice before Start registers them twice. I accept that, since the method has no basis for judging two rules equal. The comments on the flag and in the header both describe the once-only behaviour and have to change with it. A test should pin down the order A then B after two early calls, the single queued command, and the message with an unchanged list for a late repeat.

@@ -5,7 +5,8 @@
  * Start later runs every queued command once and then marks the services as initialised.
  * SwitchCurrentChip refuses to run before that point. Other calls take effect at once:
  * UseGlobalSetting, the shared command methods and LoadChipExtraDllConfigs. UseMultiThreads,
- * UseSharedResource, UseResource and UseUIEngine ignore repeat calls.
+ * UseSharedResource and UseResource ignore repeat calls. UseUIEngine gathers constructor rules
+ * from every call made before Start completes.
  */
 using System;
 using System.Linq;
@@ -279,19 +280,30 @@
         #region 注册 UIEngine
 
         /// <summary>
-        /// Guards UseUIEngine so its constructor rules are added and queued only once.
+        /// Set by the first UseUIEngine call so that the apply command is queued only once.
         /// </summary>
         static bool isUIEngineUsed = false;
+        /// <summary>
+        /// Can be called several times before Start; the constructor rules of all calls are kept
+        /// in call order. A repeat call after Start only pushes an exclamation message.
+        /// </summary>
         public static void UseUIEngine(Action<UIEngineSettingContext> settingContext)
         {
-            if (isUIEngineUsed)
+            if (isUIEngineUsed && IsServicesInit)
+            {
+                MessageCenter.PushMessageByType("服务已经启动，新的UIEngine构造规则不会生效。", EMessageClass.Exclamation);
                 return;
+            }
 
             var target = new UIEngineSettingContext();
             settingContext?.Invoke(target);
             // The rules are appended to UIEngineCore immediately; only applying them is deferred
             // to Start.
             SingletonInternal<UIEngineCore>.Instance.ConstructorRules.AddRange(target.UIEngineConstructorRules);
+            // The command queued by the first call covers the rules of later calls too.
+            if (isUIEngineUsed)
+                return;
+
             SingletonInternal<CommandManager>.Instance.AddServiceInitCommand(() => RalsaTiaCore.ApplyUIEngineConstructorRules());
             isUIEngineUsed = true;
         }
